Reading the user layer repair config trusts the length reported when the file is opened. If the file turns out shorter than that, the missing tail is filled with junk bytes, which are then decoded and parsed as if they were in the file. If it turns out longer, the rest is silently dropped. Either way a sound config can be rejected, and the logged byte count and raw text mislead whoever investigates. The text that gets parsed should be exactly what the file holds, up to its real end. Files whose length is reported correctly must read as they do today.

The present code allocates `content` with `stream.Length` elements and then calls `stream.ReadByte()` once per element, casting each result to `byte`. The number of bytes is therefore settled before anything is read, and nothing afterwards checks whether the stream agreed with it.

The cause of the junk is the cast. `ReadByte` returns an `int` so that it can signal the end of the stream with -1, and `(byte)-1` in an ordinary unchecked context is 255. The loop never looks for -1, so reaching the end early goes unnoticed and every remaining slot becomes 0xFF. The opposite mismatch is just as quiet: once `i` reaches `content.Length` the loop stops, whether or not the stream has more to give.

Take a file holding the seven bytes of `{"a":1}` whose stream reports a length of 9, because something shortened the file between the length being taken and the bytes being read. Today `content` has nine elements, the last two being 0xFF, the log says 9 bytes, and the text converter receives a valid document with two stray bytes behind it. The JSON converter will probably refuse that, although the file itself is fine. With the new reading, `content` has seven elements, the log says 7 bytes, and the decoder gets only the document. Conversely, if the reported length is 7 but twelve bytes can be read by the time the loop runs, today's result is the first seven, and the new result is all twelve.

The remedy is to let the stream say when it is finished. I read in chunks with `Stream.Read` and collect the bytes in a `MemoryStream` until a read returns zero. A positive count smaller than the chunk is not the end, because `Read` is allowed to return less than it was asked for, so the loop stops only on zero and copies only `count` bytes each time. Copying the whole chunk would bring back the same kind of fault, with leftovers from an earlier read in place of 0xFF.

I considered keeping the sized array and merely breaking out on -1. That would cure the padding, but it would need a trim afterwards and would still drop whatever lies past the reported length. Throwing when the two numbers disagree is another option, but it would turn away a complete and valid document only because its length was stale. `Stream.CopyTo` would give the same bytes; I prefer to spell the loop out, since the condition for stopping is precisely what is wrong today and deserves to be readable. The work goes into a small private helper so that the reading method stays a plain sequence of read, decode and parse.

The edge cases come out well. An empty file gives an empty array both now and afterwards, so the steps behind it see the same input. A file cut off in the middle of its JSON still goes to the parser incomplete, but the raw text now shows what was really there. A read that throws does so after `missing` has become false, as it does today, so it is still treated as a processing failure and not as an absent file. The helper leaves the stream open, because the surrounding `using` owns it.

Besides the loop, `System.IO` has to be imported for `Stream` and `MemoryStream`, the comment about sizing the buffer from the length stops being true and must be replaced, and the class description should state how the end of the file is found. The class is registered in the container as the implementation of `IUserLayerRepairConfigFileService`, and nothing in that contract needs to move. I take it that `OpenRead` returns a `Stream` or something derived from it, which its use here strongly suggests.

A test should use a stream that overstates its `Length`, one that understates it, and one that returns a single byte per `Read`, and in each case assert that the text converter receives exactly the underlying bytes. A document larger than 4096 bytes should be included so that more than one chunk is exercised, along with an ordinary stream whose length is right.

@@ -2,12 +2,14 @@
  * Reads a user layer repair config file as JSON into UserLayerRepairLayerRevisions and deletes
  * that file on request, doing all I/O through the injected file, text and JSON services. If
  * opening the file throws, it is logged as not found and null is returned. Failures after the file
- * opens are logged with the decoded text and rethrown. The class holds no state beyond the
+ * opens are logged with the decoded text and rethrown. The file is read up to its actual end, so
+ * the decoded text covers every byte of it and nothing else. The class holds no state beyond the
  * services and a static logger.
  */
 using Uni;
 using Ralrelia.Guest.LayeringService.Interfaces;
 using System;
+using System.IO;
 using Uni.Core.Interfaces;
 using Uni.Core.Contract.GuestServices;
 
@@ -51,13 +53,9 @@
                     missing = false;
                     Log.InfoFormat("Reading user layer repair config file '{0}'", repairConfigFile);
                     UserLayerRepairLayerRevisions retValue;
-                    // The buffer is sized from stream.Length, so the stream must report its
-                    // length.
-                    var content = new byte[stream.Length];
-                    for (int i = 0; i < content.Length; i++)
-                    {
-                        content[i] = (byte)stream.ReadByte();
-                    }
+                    // The length the stream reports is deliberately not used: it can differ from
+                    // what there is to read if the file changes in the meantime.
+                    var content = ReadToEnd(stream);
                     Log.InfoFormat("Encoding repair config file ({0} bytes)", content.Length);
                     rawtest = _textConverterService.EncodeDefaultString(content);
                     Log.InfoFormat("Deserializing repair config file ({0} bytes)", rawtest.Length);
@@ -103,6 +101,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads everything from the current position of the stream to its end.
+        /// </summary>
+        /// <param name="stream">The open stream; it is left open for the caller to dispose.</param>
+        /// <returns>The bytes read, or an empty array if there are none.</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var collected = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int count;
+                // Read may return fewer bytes than asked for before the end is reached, so only a
+                // count of zero ends the loop, and only the bytes counted are kept.
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    collected.Write(chunk, 0, count);
+                }
+                return collected.ToArray();
+            }
+        }
+
         #region logging
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
